The RTF color table only numbers colors correctly when the color list handed to it is empty. If the list already holds colors, none of them reach the table, and the numbers returned afterwards point at the wrong entry or at no entry. Text and borders would then take on wrong colors without any error. It should be possible to open a table over a list that already has colors in it, with every listed color present in the table and every returned number matching its entry. Output for an empty list must stay exactly as it is.

The class rests on one rule: the position of a color in the list is its number in the RTF table. The constructor writes the start token and a single 59, which is the empty first entry, and then calls cc.add with -1 so that the list has a matching placeholder. From there on a lookup through colors.indexOf can serve as the table number, and a new color takes colors.size() as its number.

That rule holds only if cc is empty when it arrives. The add goes to the end of the list, not to index 0, and nothing looks at what is already there. With existing content the placeholder lands behind it, the listed colors are never written to the stream, and from the first moment the list is longer than the table.

Take a list holding just 0x336699. Today the stream gets the start token and one semicolon, and the list becomes 0x336699, -1. Registering 0x336699 finds it at index 0, so the caller is given 0, which is the empty entry. Registering 0x112233 next finds nothing, writes what is really entry 1 of the table, and returns 2. Both numbers are wrong, and the second refers to an entry that does not exist yet.

The second case is a list that has served a table before and so starts with the placeholder: -1, 0x336699. Today it becomes -1, 0x336699, -1. Looking up 0x336699 gives 1, although no such entry has been written. Registering 0x112233 returns 3 and writes entry 1. Anything that was given 1 for 0x336699 is then shown in 0x112233. This is the worse failure, because the document is well formed and merely has the wrong colors.

RtfDocumentWriter constructs this class with a stream and a list that are both its own fields. Most likely that list is empty at that point, so the fault probably stays hidden in the normal path. The constructor takes the list as a parameter all the same, and a caller that wants a fixed palette up front, or wants to carry numbers over from an earlier table, has every reason to expect the contents to count.

I make the constructor bring the two sides together before anything is registered. First the list must have -1 at index 0. If it is empty or starts with something else, the placeholder is inserted at the front; if it already starts with -1, it is left alone. Then one entry is written for each element of the list, in list order. The empty first entry is no longer a special write: it is simply what the placeholder at index 0 produces.

Under the new lines the first example becomes -1, 0x336699, and the stream holds the start token, a semicolon, then red 153, green 102, blue 51 and a semicolon. Registering 0x336699 returns 1 and writes nothing more. Registering 0x112233 writes red 51, green 34, blue 17 and returns 2, which is its real place. In the second example the list does not change at all, 0x336699 keeps number 1, and 0x112233 also gets 2.

For an empty list the result is the same as now. The placeholder is inserted into a list of size zero, the loop runs once, and that one pass writes 59. The bytes are the start token followed by a semicolon, and the list holds a single -1, so documents built the way they are today should not differ.

Writing an entry is now needed in two places, on opening and on registering a new color, so the token and component writes move out of the lookup into a helper. The component order is kept exactly: the low byte follows the red token, the middle byte the green token, the high byte the blue token, and 59 closes the entry. I keep the masks as they are too, so a value with its top byte set is still written from its low 24 bits.

A -1 can also turn up later in a list, for example one that went through the present constructor after being filled. Pushed through the component writes, it would come out as 255, 255, 255, a white that nobody asked for. Skipping it would be worse, since every color after it would slip down by one. The helper therefore writes a bare semicolon for any -1, which keeps the position occupied and the later numbers right. Registering never reaches that branch, because -1 either becomes 0 or is returned before the lookup.

Repeated colors in the list get the same treatment. Each one is written, even though indexOf will only ever return the first. Dropping the repeats would mean removing elements from the caller's list or letting list and table drift apart again. A redundant entry costs a few bytes and harms nothing.

I consider two other routes. One is to copy the incoming list into a private one, but the constructor's comment says the list is the caller's own object and is appended to, so the owner may well read it later, and a copy would break that. The other is to keep a count of written entries and catch up on every lookup, which would also cover colors that someone adds to the list after opening. That could write entries twice if an owner adds to the list and writes to the stream itself, so I confine the catching up to the moment of opening, when the table has just been started and cannot hold any entries yet.

One effect needs saying plainly in the comments: when a filled list does not start with -1, its elements move up by one. A caller holding bare list positions from before has to add one, or put the placeholder first itself. That cannot be avoided, since number 0 belongs to the empty entry. The comments on the class, the field, the lookup and the constructor all describe the table as starting empty or imply it, so they change along with the behavior.

A test should pin down the stream bytes and the list contents for an empty list, for 0x336699 alone, and for -1, 0x336699, and then the numbers returned for 0x336699 and 0x112233 in each. One more case with a -1 in the middle, such as -1, 0x336699, -1, 0x112233, should show a bare semicolon for the third entry and return 3 for 0x112233. Finally, registering a color that was in the list from the start must leave the length of the stream unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds an RTF color table in a shared stream. The constructor opens the table with an empty
- * first entry. GetColorIndex and RegisterColor write each new 24-bit color once and return its
+ * first entry, followed by one entry for each color the given list already holds.
+ * GetColorIndex and RegisterColor write each new 24-bit color once and return its
  * table number. ToRtfColor turns an ARGB int into the 24-bit value or -1 that they accept.
  */
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Kept parallel to the written entries, so indexOf gives a color's RTF number; index 0
-        /// holds a -1 placeholder for the empty first entry.
+        /// holds a -1 placeholder for the empty first entry. The constructor brings list and table
+        /// in step, after that each new color is added to both.
         /// </summary>
         [Signature("Ljava/util/ArrayList<Ljava/lang/Integer;>;")]
         private java.util.ArrayList colors;
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// -1 means no color: with default set it becomes 0 and is looked up, otherwise -1 is
-        /// returned and nothing is written. A color seen before returns its stored index without
-        /// new output.
+        /// returned and nothing is written. A color seen before, or present in the list when the
+        /// table was opened, returns its stored index without new output.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -79,19 +81,7 @@
             int num2 = colors.indexOf(value);
             if (num2 == -1)
             {
-                // For 0x336699, value2 is 0x33, value3 0x66 and value4 0x99; the low byte goes
-                // after the red token, the high byte after the blue token, and 59 (ASCII
-                // semicolon) ends the entry.
-                int value2 = (n & 16711680) >> 16;
-                int value3 = (n & 65280) >> 8;
-                int value4 = n & 255;
-                output.write(ColorTableWriter.RedToken);
-                output.writeIntAsString(value4);
-                output.write(GreenToken);
-                output.writeIntAsString(value3);
-                output.write(BlueToken);
-                output.writeIntAsString(value2);
-                output.write(59);
+                WriteEntry(n);
                 // Size is read before the add, so with the placeholder and two colors present the
                 // new color gets 3.
                 num2 = colors.size();
@@ -101,8 +91,10 @@
         }
 
         /// <summary>
-        /// The list is the caller's own object and is appended to; adding -1 makes the empty entry
-        /// written here index 0, so registered colors start at 1.
+        /// The list is the caller's own object and is appended to. It may already hold colors:
+        /// they are written here in list order, so their numbers are valid at once. Index 0 is
+        /// always the -1 of the empty entry, so colors start at 1; a filled list that does not
+        /// begin with -1 gets it inserted and its colors move up by one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -115,9 +107,9 @@
         {
             output = ms;
             ms.write(ColorTableWriter.ColorTableStartToken);
-            ms.write(59);
             colors = cc;
-            cc.add(new java.lang.Integer(-1));
+            ReserveFirstEntry(cc);
+            WriteListedEntries();
         }
 
         /// <summary>
@@ -151,6 +143,59 @@
         public virtual int RegisterColor(int n)
         {
             return GetColorIndex(n, true);
+        }
+
+        /// <summary>
+        /// Makes sure that index 0 of the list is the -1 placeholder. A list that already begins
+        /// with it is left alone, so colors numbered for an earlier table keep their numbers.
+        /// </summary>
+        private static void ReserveFirstEntry(java.util.ArrayList cc)
+        {
+            if (cc.isEmpty() || ColorAt(cc, 0) != -1)
+            {
+                cc.add(0, new java.lang.Integer(-1));
+            }
+        }
+
+        private static int ColorAt(java.util.ArrayList cc, int index)
+        {
+            return ((java.lang.Integer)cc.get(index)).intValue();
+        }
+
+        /// <summary>
+        /// Writes one entry per list element, repeated colors included, because leaving one out
+        /// would shift the number of every color after it.
+        /// </summary>
+        private void WriteListedEntries()
+        {
+            int count = colors.size();
+            for (int i = 0; i < count; i++)
+            {
+                WriteEntry(ColorAt(colors, i));
+            }
+        }
+
+        /// <summary>
+        /// Writes a single table entry. -1 gives an empty entry, which only holds its place.
+        /// </summary>
+        private void WriteEntry(int n)
+        {
+            if (n != -1)
+            {
+                // For 0x336699 the low byte 0x99 goes after the red token, 0x66 after the green
+                // token and the high byte 0x33 after the blue token.
+                WriteComponent(RedToken, n & 255);
+                WriteComponent(GreenToken, (n & 65280) >> 8);
+                WriteComponent(BlueToken, (n & 16711680) >> 16);
+            }
+            // 59 (ASCII semicolon) ends the entry.
+            output.write(59);
+        }
+
+        private void WriteComponent(byte[] token, int value)
+        {
+            output.write(token);
+            output.writeIntAsString(value);
         }
 
         [LineNumberTable(new byte[]
